When a floating platform is placed in a scene that is not fully set up, it fails badly. A missing _GM object, hero_lucas object, animator or sprite renderer makes Start throw or Update throw on every frame, and nothing says which platform or which part is at fault. A wall check offset left at zero is accepted in silence.

Each such fault should be reported once, naming the platform object and what is wrong. The platform should still run without its cosmetic parts, and stay still when the hero or game setup is missing. Correctly set up scenes must behave as before.

Start takes for granted that everything it looks up is there. It reads the Animator and sets anim.enabled straight away, casts the renderer to SpriteRenderer and reads its colour, and calls GetComponent directly on whatever GameObject.Find returns for "_GM". Each of these throws when the part is absent, and the exception speaks of a null or missing reference. It does not say what a level builder has to put right.

The hero is handled differently, and in a way worse. The lookup sits inside a check, so a scene without "hero_lucas" passes Start with no complaint and heroControls is simply never assigned. The first condition in Update then reads heroControls.readyToPlay while heroReadyToPlay is still false, so it throws, and it throws again on every later frame because nothing ever sets that flag. The comment above the condition admits that the hero has to be present, but nothing enforces it.

The early failures end up in the same place. An exception in Start abandons the rest of the method but leaves the component enabled. If the Animator is missing, Start stops at its first use, long before the hero is looked up, so Update fails every frame over heroControls even in a scene where the hero is fine. The repeated error then points at the wrong thing, and the one useful error is buried at the top of the console.

I want to split the parts by whether the platform can do its job without them. The Animator and the SpriteRenderer are cosmetic: one plays an animation, the other supplies a starting colour and opacity. Losing them should cost a warning and nothing more. The hero's controls and GameSetup are different. Update reads the former in its first condition and probably needs the latter for the hero's death state, so without them the component should say so and switch itself off.

Setting enabled to false is the right way to stop. Unity no longer calls Update on a disabled component, so the flood of exceptions goes away. Deactivating the whole game object would make the platform vanish from the scene, which hides the very thing the builder has to find. Trigger callbacks still reach a disabled component, but OnTriggerEnter2D tests heroReadyToPlay first, and that stays false because only Update sets it here.

An alternative is to guard heroControls inside Update and keep waiting for the hero. I decide against it: the lookup happens once in Start, so a wait would never end and the scene would just look broken without a word. Repeating the search each frame would be a new feature with a cost of its own. One thing still has to be checked, namely that no other script fills in heroControls after Start, since a platform that has switched itself off would not notice.

Take a scene with a complete platform and "_GM" but no "hero_lucas". At present Start finishes quietly and Update throws on the first frame and on each one after it. With the new handling, a platform object called skull_a logs a single error: floating_skull_controls on 'skull_a': no active object named 'hero_lucas' found; the platform will stay still. After that the component is disabled and the console stays quiet.

Now take a platform with no Animator in an otherwise sound scene. Today the assignment to anim.enabled throws and Start never reaches the hero. Afterwards there is one warning about the Animator, the rest of Start runs, and once the hero reports readyToPlay the platform sets heroReadyToPlay and goes on. That only works if the second use of anim, in Update, is guarded too; otherwise the failure would merely move from Start to the moment play begins.

For a missing SpriteRenderer I need some value for defaultColor, and white is the neutral choice. Taking currentOpacity from defaultColor.a then covers both cases. With a renderer whose alpha is 0.4 it still comes out as 0.4, because defaultColor has just been copied from the same renderer, and without one it is 1. The other glow values in that stretch are constants and stay as they are.

The lookups should also tell a missing object from a missing component, since the remedies differ: an absent or inactive "_GM" is a scene problem, while a "_GM" without GameSetup is a problem on that object. Because a fault does not return from Start, a scene lacking both "_GM" and the hero reports both in one run. GameObject.Find only returns active objects, so the message says active and does not claim the object does not exist.

The last gap is wallDetectXOriginOffset, a public field that is 0 unless someone fills it in. The ray is 0.1 long and probably starts at the platform's position shifted by that offset, so a value of 0 or below can make the check meet the platform's own collider and take it for a wall. I only warn here and leave the number alone. The right offset depends on the platform's width, and some collider arrangements may tolerate 0, so choosing a value would alter scenes that work.

Every message carries the object's name and passes the game object as log context, so clicking it in the editor leads to the right platform among several. Tests should pin down one error and a disabled component for each of the four hero and "_GM" faults, one warning and a component still enabled for each missing cosmetic part, and a warning at offset 0 but none at 0.5. A fully configured platform should log nothing, keep its animator off until the hero is ready, and take its colour and opacity from the renderer.

@@ -76,17 +76,28 @@
 		anim = GetComponent(typeof(Animator)) as Animator;
 		// The animator stays off until the hero reports readyToPlay, so the platform does not
 		// animate before play begins.
-		anim.enabled = false;
+		if (anim) {
+			anim.enabled = false;
+		}
+		else {
+			WarnSetup("no Animator component found, running without animation");
+		}
 		animate = true;
 		
 		// standard glow items
 		spriteRenderer = renderer as SpriteRenderer;
-		defaultColor = spriteRenderer.color;
+		if (spriteRenderer) {
+			defaultColor = spriteRenderer.color;
+		}
+		else {
+			defaultColor = Color.white;
+			WarnSetup("no SpriteRenderer component found, using white as the default color");
+		}
 		opacityChangeRate = 5f;
 		increaseOpacity = true;
 		minOpacity = 0.1f;
 		maxOpacity = 0.7f;
-		currentOpacity = spriteRenderer.color.a;
+		currentOpacity = defaultColor.a;
 		okayToMove = true;
 		
 		// platform items
@@ -124,19 +135,39 @@
 		interval = 0.2f;
 		
 		// grab the gamesetup info
-		gameSetupControls = GameObject.Find("_GM").GetComponent(typeof(GameSetup)) as GameSetup;
+		GameObject gameMaster = GameObject.Find("_GM");
+		if (gameMaster) {
+			gameSetupControls = gameMaster.GetComponent(typeof(GameSetup)) as GameSetup;
+			if (!gameSetupControls) {
+				StopOnBadSetup("object '_GM' has no GameSetup component");
+			}
+		}
+		else {
+			StopOnBadSetup("no active object named '_GM' found");
+		}
 		
 		// get the hero
-		if (GameObject.Find("hero_lucas")) {
-			hero = GameObject.Find("hero_lucas");
+		hero = GameObject.Find("hero_lucas");
+		if (hero) {
 			heroControls = hero.GetComponent(typeof(hero_lucas_scr)) as hero_lucas_scr;
 			heroTransform = hero.GetComponent(typeof(Transform)) as Transform;
+			if (!heroControls) {
+				StopOnBadSetup("object 'hero_lucas' has no hero_lucas_scr component");
+			}
+		}
+		else {
+			StopOnBadSetup("no active object named 'hero_lucas' found");
 		}
 		
 		// ray detection origins
 		wallDetectYOriginOffset = 0.2f;
 		wallDetectionRayDistance = 0.1f;
 		sideCheck = new Vector3(1f, 0f, 0f);
+		// An offset that does not reach the platform's edge can make the wall check hit the
+		// platform itself; the right value depends on the platform's width, so only warn.
+		if (wallDetectXOriginOffset <= 0) {
+			WarnSetup("wallDetectXOriginOffset is " + wallDetectXOriginOffset + ", set it past the platform's edge or the wall check can hit the platform itself");
+		}
 		
 		timeSinceHeroUndetected = 0;
 		exitTime = 3f;
@@ -152,10 +183,12 @@
 	
 	public void Update () {
 	
-		// heroControls is only assigned when "hero_lucas" exists at Start, so this line requires
-		// the hero to be present.
+		// Start disables this component when the hero or his controls are missing, so
+		// heroControls is assigned whenever this line runs.
 		if (!heroReadyToPlay && heroControls.readyToPlay) {
-			anim.enabled = true;
+			if (anim) {
+				anim.enabled = true;
+			}
 			heroReadyToPlay = true;
 		}
 		
@@ -347,6 +380,23 @@
 		}
 	}
 	
+	// Setup messages name the object, because a scene can hold several of these platforms.
+	private string SetupMessage (string problem) {
+		return "floating_skull_controls on '" + gameObject.name + "': " + problem;
+	}
+	
+	// for faults the platform can live with
+	private void WarnSetup (string problem) {
+		Debug.LogWarning(SetupMessage(problem), gameObject);
+	}
+	
+	// for parts Update cannot do without; disabling the component keeps Update from
+	// ... throwing on every frame while the platform stays visible in the scene
+	private void StopOnBadSetup (string problem) {
+		Debug.LogError(SetupMessage(problem) + "; the platform will stay still", gameObject);
+		enabled = false;
+	}
+	
 	public void OnTriggerEnter2D (Collider2D other) {
 		// Landing only counts once play has started; each landing resets the exit countdown.
 		if (heroReadyToPlay && !heroOnPlatform && other.gameObject.CompareTag("hero")) {
